The betting test only ever runs with a 30-second betting phase, so a countdown that ignores the server and always starts at 30 would still pass. The test should also cover a different announced length and check that the countdown follows it.

The betting test starts the game with "BET_SECONDS=30" and waits for the server line "Forest: betting phase, 30 seconds; ring ". It then checks the countdown against fixed ranges: 26 to 28 after about 2.6 seconds, and 23 to 25 after about 5 seconds. Those bounds only make sense for a 30-second phase. Because that is the only length tested, the test cannot tell a countdown taken from the server's betting line from one that is hard-coded to 30. The rates and the ring are already tied to the server's lines, so the countdown is the one part of the betting display that is not really proven to come from the server.

The simplest fix keeps the single test and turns it into a `[Theory]` with the phase length as a parameter, run for 30 and for 20. The bounds become relative to that length: `seconds - 4` to `seconds - 2`, then `seconds - 7` to `seconds - 5`. For 30 these are exactly 26–28 and 23–25, so the existing case keeps the same strength. I could write a second test method for 20 seconds instead, but that would copy the whole ring and rates check for no gain. The `BadArgumentsEndTheGameWithoutLogin` theory already shows how this file handles several inputs.

Both the config string passed to `Game` and the awaited log line have to be built from the parameter. Otherwise the 20-second run would wait for a "30 seconds" line that never arrives. The comment about the countdown dropping "to 23–25" becomes wrong for the new case, so it has to describe the bounds relative to the announced length. The please-bet hint check after about 5 seconds does not depend on the length and stays as it is. I choose 20 rather than something shorter so that the five seconds of checks still fall well inside the phase.

With 30, the first screen must show 26, 27 or 28, just as today. With 20, it must show 16, 17 or 18, and later 13, 14 or 15. A countdown fixed at 30 would show about 27 at that point and fail the 20-second case, which is exactly the gap this closes.

@@ -43,11 +43,15 @@
 		Assert.DoesNotContain(game.Lines(), l => l.StartsWith("Forest:"));
 	}
 
-	[Fact]
-	public void BettingPhaseShowsTheServersRingRatesAndCountdown()
+	// The length of the betting phase comes from the server, so the countdown must start from
+	// whatever length it announces rather than from a fixed value.
+	[Theory]
+	[InlineData(30)]
+	[InlineData(20)]
+	public void BettingPhaseShowsTheServersRingRatesAndCountdown(int seconds)
 	{
-		using Game game = new Game("BET_SECONDS=30");
-		int bet = game.WaitFor("Forest: betting phase, 30 seconds; ring ");
+		using Game game = new Game("BET_SECONDS=" + seconds);
+		int bet = game.WaitFor("Forest: betting phase, " + seconds + " seconds; ring ");
 		// Each character after "ring " is the colour id of one of the 24 lights.
 		string ring = game.Line(bet).Split("ring ")[1];
 		game.WaitFor("game AudioSource: plays wait", bet);
@@ -70,12 +74,12 @@
 			for( int a=0; a<4; a++ )
 				Assert.Equal("x" + rates[a+1], screen["bet" + l + a + "rate GUIText"]);
 		}
-		Assert.InRange(int.Parse(screen["countdown GUIText"]), 26, 28);
+		Assert.InRange(int.Parse(screen["countdown GUIText"]), seconds - 4, seconds - 2);
 		Thread.Sleep(2600);
 		screen = game.Screen();
 		// About 5 seconds into betting, the please-bet hint is gone and the countdown has dropped
-		// to 23–25.
+		// to 5–7 below the announced length.
 		Assert.False(screen.ContainsKey("pleasebet GUITexture"));
-		Assert.InRange(int.Parse(screen["countdown GUIText"]), 23, 25);
+		Assert.InRange(int.Parse(screen["countdown GUIText"]), seconds - 7, seconds - 5);
 	}
 }
